Pre-market trend queries go out strictly one at a time: each model has to be answered before the next is sent, so the wait grows with every model in the list. Let several queries be in flight together, with a small fixed ceiling so that a long list does not flood the data center. Responses must still come back in the order of the request models, with each model's messages kept together. If a query fails, the call should still fail with that error, though queries already in flight alongside it may finish first; no further ones should be sent.

GetDataAsync walks dataModelList and awaits CommonParseHelper.QueryDataV4Async inside the loop, adding the messages to result before it moves on. The second model is therefore not sent until the first is fully answered. Total time is the sum of all the individual waits, although nothing in the loop makes one query depend on the answer to another.

The comment in the loop gives the reason for this: responses follow the order of dataModelList, with each model's messages kept together. That is a promise worth keeping, but it concerns the order in which results are collected, not the order in which queries finish. If I hold the tasks in a list in the order they were started and append their results in that same order, the promise survives any order of completion. So the sequential wait costs time without being needed for the guarantee it is meant to protect.

The simplest alternative is to start every query at once and wait for all of them. I don't want that, because the length of dataModelList is set by the caller and a long list would become one burst against the data center. A ceiling of four is a cautious choice of mine rather than a documented service limit, so it belongs in a named constant where it can be tuned. I work in groups: start up to four, wait for the whole group, append, then start the next.

A sliding window, which sends a new query as soon as the oldest one is done, would use the ceiling a little better, since one slow query in a group holds back the next group. Its drawback is failure: when the oldest query throws, the others in the window are abandoned, and any errors they raise go unobserved unless extra code settles them. With Task.WhenAll per group, every started query has finished before the method leaves, on success and on failure alike. I prefer that simplicity over the last bit of throughput.

Take five models, A to E, and suppose each answer takes 100 ms and the service handles overlapping queries without slowing down. Under the present loop the five waits add up to about 500 ms. With groups of four, A to D wait together and E follows alone, so the total is about 200 ms. The returned list is the same in both cases: A's messages, then B's, and so on to E, even if D happens to answer before A. A list with a single model gains nothing and behaves as it does now, with one query and its messages.

Failure needs care, because it is the one thing a caller can notice besides speed. Say there are six models and the second fails. Today the third to sixth are never sent. With groups, the third and fourth are already under way, so they run to completion; then the second model's exception is thrown, and the fifth and sixth are never sent. If two queries in one group fail, awaiting the combined task rethrows one exception, that of the earlier model, which is also the one the sequential loop would have reached first. No partial result is returned in either version.

I put the call to QueryDataV4Async into a small async method of its own. It gives each task a result type of IEnumerable of IResponseMessage, which is all that AddRange needs. It also means that an exception thrown before the first await ends up in the task instead of escaping while a group is half started. The service type, the tag and the model are passed exactly as before. The last group can be short, or empty when the count is a multiple of four or the list has no entries; waiting on an empty group completes at once and adds nothing.

One assumption still has to be checked: that QueryDataV4Async and the IDataCenter behind it accept overlapping calls. They probably do, since the call is asynchronous and other dispatchers probably share the same data center, but the sequential loop never exercises it here. The queries are still started one after another from the same loop; only their waits overlap. The opening comment and the loop comment both need to describe the grouped sending, and the empty returns tag is a good place to state the ordering promise.

Tests should use a fake data center whose answers are released by hand. One should complete a group in reverse and assert that the messages still follow the model order. Another should pass five models and assert that the fifth is not sent while any of the first four is pending. A third should fail the second of six and assert that its exception surfaces and that the last two are never sent. An empty list should give an empty result.

@@ -1,8 +1,8 @@
 /*
  * Queries pre-market trend data over V4. GetRequestModel wraps each incoming request in a
  * one-entry table holding a fresh V4 parameter object, whose type is chosen by security count.
- * GetDataAsync later sends each such model to the curve data query service under the base quote
- * tag and gathers every response message.
+ * GetDataAsync later sends such models to the curve data query service under the base quote tag,
+ * a limited number at a time, and gathers every response message in the order of the models.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Trend;
 using Weldalio.Core;
@@ -29,26 +29,57 @@
     class PreMarketTrendV4Dispatcher : ITrendRequestDispatcher
     {
         /// <summary>
+        /// 同时进行的请求数上限
+        /// </summary>
+        private const int MaxConcurrentQueries = 4;
+
+        /// <summary>
         /// 请求数据
         /// </summary>
         /// <param name="dataCenter">数据中心对象</param>
         /// <param name="dataModelList">请求参数</param>
-        /// <returns></returns>
+        /// <returns>应答消息，顺序与请求参数一致</returns>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ITrendQuotePamameters> dataModelList)
         {
             var result = new List<IResponseMessage>();
+            var batch = new List<Task<IEnumerable<IResponseMessage>>>();
             foreach (var model in dataModelList)
             {
-                // Models are awaited one after another rather than in parallel, so responses
-                // follow the order of dataModelList, with each model's messages kept together.
-                result.AddRange(await CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.CurveDataQueryService, ProtocolV4TagsDefines.HqBase, model));
+                // Models are sent in groups of at most MaxConcurrentQueries. The next group is
+                // started only after every query of the current one has succeeded.
+                batch.Add(QueryModelAsync(dataCenter, model));
+                if (batch.Count == MaxConcurrentQueries)
+                {
+                    await CollectAsync(batch, result);
+                }
             }
+            // The last group may be short or empty.
+            await CollectAsync(batch, result);
             return result;
         }
 
         public IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
         {
             return new DivideParamsTable<ITrendQuotePamameters>() { RequstModels = { CreateModel(dataModel) } };
+        }
+
+        // Being async, this also turns an exception thrown while starting the query into a failed
+        // task, so a half-started group is never abandoned.
+        private static async Task<IEnumerable<IResponseMessage>> QueryModelAsync(IDataCenter dataCenter, ITrendQuotePamameters model)
+        {
+            return await CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.CurveDataQueryService, ProtocolV4TagsDefines.HqBase, model);
+        }
+
+        // Waits for the whole group, then appends its responses in the order the queries were
+        // started, whatever order they finished in, and empties the group for reuse.
+        private static async Task CollectAsync(List<Task<IEnumerable<IResponseMessage>>> batch, List<IResponseMessage> result)
+        {
+            var responses = await Task.WhenAll(batch);
+            foreach (var messages in responses)
+            {
+                result.AddRange(messages);
+            }
+            batch.Clear();
         }
 
         private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source)
